Designating a home refuses with only the first thing that is wrong. A player who is short a bed, has a roofless bed and has chosen no chest must fix one, try again, and only then learn of the next. A refused designation should name everything that still blocks the home in one message. Everywhere else, a site's reported status should stay the single first problem it is today.

Status walks a fixed sequence: the marker's roof, the number of beds, the number of player-claimed beds, each bed in turn, whether any chest is chosen, then each chest. It returns at the first failure. Designate puts that one string straight into its InvalidOperationException, so the player learns about one fault per attempt. For code that only needs to know whether a home is usable, a single answer is right. For someone standing in the house trying to finish it, the remaining checks are exactly what they need and they never hear them.

I want the checks written once. Adding a second method that repeats the conditions would let the two lists drift apart, and making Status return a joined string would change text that other screens probably display as one short line. So I turn the body into an iterator, Problems, that yields each failure in the present order, and Status becomes its first element or an empty string. Because the iterator is lazy, taking the first element stops at the same point as the early return did: Status gives the same text, and does no fixture lookups beyond the first failure.

Take a family home that is not a starter, with a roofed marker, one unclaimed bed standing in the open within the boundary, and no storage. Today Designate throws "Needs at least two beds." and nothing else. With the new lines it throws "Needs at least two beds. Bed 1: needs a roof. Choose at least one chest." If that home had two good beds and only lacked a chest, both versions throw "Choose at least one chest." A home with no problems yields nothing, the joined text is empty, and designation proceeds as before.

Two details need care. Chest messages carry no number, so two roofless chests would produce the same sentence twice; I pass the list through Distinct before joining rather than number the chests, since numbering would alter what Status returns. The cost is that the sentence remains until both chests are fixed. The other is an area that is not loaded, where a full list would fill with missing fixtures. Only Designate reads the full list, and its summary says the player must stand within 5 m of the marker, so that noise should not arise there. I keep Problems private for that reason. Every message already ends in a full stop, so a space is enough as separator.

The visible difference for callers of Designate is a longer exception message when several things are wrong; the exception type and the condition for throwing stay. FeedbackSmoke calls Designate, and I still have to check that nothing compares the whole text of a multi-fault refusal. A test should pin the three-fault message above in order, the same site's Status returning only the bed count sentence, the single-fault text unchanged, and two identical chest faults reported once.

@@ -176,25 +176,30 @@
         return "";
     }
     /// <summary>
-    /// Returns the first blocking problem for a site, or "". Example: a family home with one bed
-    /// fails the two-bed minimum, while the longhouse or a starter home needs only one. A second
-    /// player-claimed bed in a family home also fails. Bed problems are numbered from 1 in the
-    /// message.
-    /// </summary>
-    internal static string Status(HouseholdSite site) {
-        Scan(); if (!Roof(Position(site))) return "Home marker: needs a roof, or this area is not loaded.";
-        if (site.Beds.Count < (site.Longhouse || site.Starter ? 1 : 2)) return site.Longhouse ? "Needs a companion bed." : "Needs at least two beds.";
+    /// Yields every blocking problem for a site in a fixed order, and nothing for a usable one.
+    /// Example: a family home with one bed fails the two-bed minimum, while the longhouse or a
+    /// starter home needs only one. A second player-claimed bed in a family home also fails. Bed
+    /// problems are numbered from 1 in the message. The checks run lazily, so a caller that takes
+    /// only the first problem pays for no later ones.
+    /// </summary>
+    private static IEnumerable<string> Problems(HouseholdSite site) {
+        Scan(); if (!Roof(Position(site))) yield return "Home marker: needs a roof, or this area is not loaded.";
+        if (site.Beds.Count < (site.Longhouse || site.Starter ? 1 : 2)) yield return site.Longhouse ? "Needs a companion bed." : "Needs at least two beds.";
         if (!site.Longhouse && site.Beds.Count(f => ResolveBed(f) is { } b && b && b.GetComponent<ZNetView>().GetZDO().GetLong(ZDOVars.s_owner) != 0) > 1)
-            return "Reserve only one player-claimed bed; the other beds must be available for companions and children.";
-        for (var i = 0; i < site.Beds.Count; i++) { var problem = FixtureIssue(site, site.Beds[i], true); if (problem != "") return $"Bed {i + 1}: {problem}."; }
-        if (!site.Storage.Any()) return "Choose at least one chest.";
-        foreach (var fixture in site.Storage) { var problem = FixtureIssue(site, fixture, false); if (problem != "") return $"Chest: {problem}."; }
-        return "";
-    }
+            yield return "Reserve only one player-claimed bed; the other beds must be available for companions and children.";
+        for (var i = 0; i < site.Beds.Count; i++) { var problem = FixtureIssue(site, site.Beds[i], true); if (problem != "") yield return $"Bed {i + 1}: {problem}."; }
+        if (!site.Storage.Any()) yield return "Choose at least one chest.";
+        foreach (var fixture in site.Storage) { var problem = FixtureIssue(site, fixture, false); if (problem != "") yield return $"Chest: {problem}."; }
+    }
+    /// <summary>
+    /// Returns the first blocking problem for a site, or "" when the site is usable.
+    /// </summary>
+    internal static string Status(HouseholdSite site) => Problems(site).FirstOrDefault() ?? "";
     /// <summary>
     /// Checks run before any change: a settlement exists, the longhouse is designated before other
     /// homes, the player stands within 5 m of the marker, and distances of 60 m or less are kept
-    /// between the longhouse and the other homes. A forced scan then gives Status fresh pieces.
+    /// between the longhouse and the other homes. A forced scan then gives Problems fresh pieces,
+    /// and a refusal names all of them at once.
     /// </summary>
     internal static void Designate(HouseholdSite site) {
         if (!Plugin.CanPlay || Plugin.Family == null) throw new InvalidOperationException("Enter your settlement first.");
@@ -203,7 +208,9 @@
         if (!site.Longhouse && Vector3.Distance(Position(site), Plugin.Home) > 60f) throw new InvalidOperationException("Build family homes within 60 metres of the longhouse.");
         if (site.Longhouse && Plugin.Family.Homes.Any(h => !h.Longhouse && Vector3.Distance(Position(h), Position(site)) > 60f)) throw new InvalidOperationException("Keep the longhouse within 60 metres of every family home.");
         Scan(true);
-        var problem = Status(site); if (problem != "") throw new InvalidOperationException(problem);
+        // Chest problems carry no number, so identical ones are reported once.
+        var problems = string.Join(" ", Problems(site).Distinct());
+        if (problems != "") throw new InvalidOperationException(problems);
         // The FamilyHome cache is cleared and _nextLife zeroed so the new home is picked up by the
         // next Tick without waiting.
         Plugin.Family.Designate(site); FamilyHome.Forget();
